SetEnableRun can stop the runners, or one runner, in the middle of a run, but it cannot set them going again. Enabling a single runner does nothing at all, and enabling everyone only turns isEnableRun on. A caller that wants a short hold has to remember each runner's base and direction itself.

Let a caller that allows running again also ask for the stopped runners to carry on, each to the base he was heading for and in the same direction. Orders given during the hold must win, and existing calls must keep behaving as they do now.

SetEnableRun is lopsided today. With enable false it calls SetStopMove on every matching runner. With enable true the loop visits the same runners and does nothing to them, because its only action is guarded by !enable. The one lasting effect is isEnableRun, and that is written only when role is ePP_NONE. So SetEnableRun(true, ePP_RUNNER_1B) has no effect whatever.

The cause is that nothing about the interrupted run is tied to the runner. aheadBaseRunner is indexed by base and holds one role per base, so if two runners are sent to the same base, the second replaces the first. It also says nothing about direction. SetReturnBase and SetChangeToBase both know whether the runner advances or goes back, since they pass that to SetTargetBase, but the call to SetAheadBaseRunner drops it.

I therefore want a small record per runner: the base he was sent to, whether he advances, and whether he was stopped on the way. A private struct, RunOrder, keeps the three values together, in an array sized by runnerIndex.Total just like judgewaitScoreRunner. SetAheadBaseRunner is the natural place to fill it, because it already receives both new targets and the request to clear one. It gains an optional advance argument that defaults to true, and the two methods that can send a runner back pass the real direction.

I consider deriving the direction from the bases instead, treating a target equal to startBase as a return. That is not safe. SetChangeToBase lets its caller name a return base other than startBase, and such a runner would be resumed as an advancing one. Recording the direction when the order is given costs little and avoids the guess.

For the public side I prefer an optional resume argument on SetEnableRun, false by default. Resuming on every enable would be shorter, but it would change what current callers get: a caller that enables running and then picks new bases would suddenly see old runs restart. With the default, a plain enable moves nobody. It also drops the held mark, so a much later resume cannot revive a run that the caller has already taken over.

Take a runner at ePP_RUNNER_1B who is sent to Base_2. SetEnableRun(false, ePP_RUNNER_1B) stops him, and SetEnableRun(true, ePP_RUNNER_1B) leaves him stopped under the present code. Under the new code his record holds Base_2 and isAdvance true, and the stop sets isHeld. SetEnableRun(true, ePP_RUNNER_1B, true) then calls SetChangeToBase with advance true and Base_2, so he is given Base_2 as his target and the run state again.

Now take the same runner going back to Base_1 through SetReturnBase when he is stopped. The record holds Base_1 and isAdvance false. Resuming passes advance false with Base_1 as the return base, and SetChangeToBase puts him in runnerState.returnbase. I pass the held base as both the target and the return base, so whichever of the two SetChangeToBase selects for the direction is the right one.

The order of work inside the stop matters. SetStopMove belongs to RunnerAI, and it may itself ask for the runner's target to be cleared. HoldRun therefore copies the record first, stops the runner, and writes the copy back with isHeld set. The same order makes a repeated stop harmless, because the second call still finds the target and holds it again.

A runner who has finished his run should not be treated as interrupted. RunnerAI probably clears the target when he arrives, but I do not want to depend on that, so an advancing runner whose currentBase already equals his target is not held. I leave returning runners out of this test, because currentBase may still name the base they left while they are off it. At worst a returning runner who is already back receives the same return order once more. ResumeRun also skips anyone who is out or has scored, since the play may have gone on during the hold.

Orders given during the hold win without any extra rule. SetReturnBase and SetChangeToBase end in SetAheadBaseRunner, which writes a fresh record with isHeld false, so a later resume finds nothing to do for that runner. The ordinary path that sends a runner to a base probably ends there too, and that is worth confirming in review.

Two places must also forget records. Reset already empties aheadBaseRunner and judgewaitScoreRunner for a new play, and the records belong beside them whatever turnEnd is. RefreshRunnerRole puts a player into another role, and OffenceGameState uses it to give a runner the role of his targetBase. The record is indexed by role, so without clearing both roles the new man at ePP_RUNNER_2B could inherit the interrupted run of the man who held that role before him.

Tests should pin down both directions of the resume, the single-runner and the all-runners form, and the unchanged default, where enabling without resume moves nobody. They should also cover a new target given during a hold, a runner put out during a hold, a repeated stop, and a Reset between the stop and the resume. For a role change, stopping the runner at ePP_RUNNER_2B, moving another runner into that role and then resuming must not send the newcomer anywhere. One more check is that calls to SetAheadBaseRunner with two or three arguments fill and clear aheadBaseRunner exactly as they do today.

@@ -13,6 +13,15 @@
 		private E_PLAYER_POSITION[] onBaseRunner = new E_PLAYER_POSITION[(int)BaseType.Max];		//!< who stands on each base
 		private E_PLAYER_POSITION[] aheadBaseRunner = new E_PLAYER_POSITION[(int)BaseType.Max];		//!< who runs to each base
 		private E_PLAYER_POSITION[] judgewaitScoreRunner = new E_PLAYER_POSITION[(int)runnerIndex.Total];	//!< scores waiting for the out judgement
+		private RunOrder[] runOrder = new RunOrder[(int)runnerIndex.Total];		//!< the last run each runner was sent on
+
+		//-- Desc : the run a runner was sent on, kept so that he can go on with it after a stop
+		private struct RunOrder
+		{
+			public BaseType targetBase;		//!< the base he was sent to (None : no run)
+			public bool isAdvance;			//!< runs on (true) or goes back (false)
+			public bool isHeld;				//!< stopped on his way by SetEnableRun
+		}
 
 		public bool isSimulator { get; private set; }
 		public OffenceFunction func { get; private set; }
@@ -59,6 +68,7 @@
 			isReturnRunner = false;
 			for (int i = 0; i < aheadBaseRunner.Length; ++i) aheadBaseRunner[i] = E_PLAYER_POSITION.ePP_NONE;
 			for (int i = 0; i < judgewaitScoreRunner.Length; ++i) judgewaitScoreRunner[i] = E_PLAYER_POSITION.ePP_NONE;
+			for (int i = 0; i < runOrder.Length; ++i) runOrder[i] = new RunOrder { targetBase = BaseType.None };
 			if (!turnEnd) RefreshOnBase();
 		}
 
@@ -168,13 +178,23 @@
 			return E_PLAYER_POSITION.ePP_NONE;
 		}
 
-		//-- Desc : keeps who runs to which base; clear : the runner runs to no base any more
-		public void SetAheadBaseRunner(E_PLAYER_POSITION role, BaseType baseType, bool clear = false)
+		//-- Desc : keeps who runs to which base; clear : the runner runs to no base any more; advance : false when he goes back
+		public void SetAheadBaseRunner(E_PLAYER_POSITION role, BaseType baseType, bool clear = false, bool advance = true)
 		{
 			for (int i = 0; i < aheadBaseRunner.Length; ++i)
 				if (aheadBaseRunner[i] == role) aheadBaseRunner[i] = E_PLAYER_POSITION.ePP_NONE;
-			if (clear || baseType <= BaseType.None || baseType >= BaseType.Max) return;
+			bool isRun = !clear && baseType > BaseType.None && baseType < BaseType.Max;
+			SetRunOrder(role, isRun ? baseType : BaseType.None, advance);
+			if (!isRun) return;
 			aheadBaseRunner[(int)baseType] = role;
+		}
+
+		//-- Desc : a new order of the runner (none : he has no run), an older one held is forgotten
+		private void SetRunOrder(E_PLAYER_POSITION role, BaseType targetBase, bool advance)
+		{
+			int index = (int)role - (int)E_PLAYER_POSITION.ePP_BATTER;
+			if (index < 0 || index >= runOrder.Length) return;
+			runOrder[index] = new RunOrder { targetBase = targetBase, isAdvance = advance, isHeld = false };
 		}
 
 		//-- Desc : the runner whose target is the base (judge : only one waiting for the judgement)
@@ -229,6 +249,9 @@
 			if (player == null || from == to) return;
 			gameMgr.playerMgr.CreateRunner(to, player.cardTID);
 			if (gameMgr.playerMgr.GetPlayer(from) == player) gameMgr.playerMgr.CreateRunner(from, 0);
+			// the run is over, and the new man of a role must not take the run of the one before
+			SetRunOrder(from, BaseType.None, false);
+			SetRunOrder(to, BaseType.None, false);
 			RefreshOnBase();
 		}
 
@@ -329,7 +352,7 @@
 			if (runner == null) return;
 			runner.SetTargetBase(runner.startBase, false);
 			runner.SetRunnerState(runnerState.returnbase, false);
-			SetAheadBaseRunner(runner.player.playerRole, runner.startBase);
+			SetAheadBaseRunner(runner.player.playerRole, runner.startBase, advance: false);
 		}
 
 		//-- Desc : all runners go back (true) or stop going back (false)
@@ -353,7 +376,7 @@
 			if (target <= BaseType.None || target > BaseType.Base_H) return;
 			runner.SetTargetBase(target, advance);
 			runner.SetRunnerState(advance ? runnerState.run : runnerState.returnbase, false);
-			SetAheadBaseRunner(role, target);
+			SetAheadBaseRunner(role, target, advance: advance);
 		}
 
 		//-- Desc : the runner behind the given one goes back to his base (the base ahead is not free)
@@ -365,16 +388,38 @@
 			SetReturnBase(runner);
 		}
 
-		//-- Desc : running allowed for all (none) or for one runner
-		public void SetEnableRun(bool enable, E_PLAYER_POSITION role = E_PLAYER_POSITION.ePP_NONE)
+		//-- Desc : running allowed for all (none) or for one runner; not allowed : he stops on his way
+		//          resume : (enable only) a runner stopped this way goes on to the base he was sent to
+		public void SetEnableRun(bool enable, E_PLAYER_POSITION role = E_PLAYER_POSITION.ePP_NONE, bool resume = false)
 		{
 			if (role == E_PLAYER_POSITION.ePP_NONE) isEnableRun = enable;
 			for (runnerIndex i = runnerIndex.Batter; i < runnerIndex.Total; ++i)
 			{
 				RunnerAI runner = GetRunner(i);
 				if (runner == null || (role != E_PLAYER_POSITION.ePP_NONE && runner.player.playerRole != role)) continue;
-				if (!enable) runner.SetStopMove();
-			}
+				if (!enable) HoldRun(runner, i);
+				else if (resume) ResumeRun(runner, i);
+				else runOrder[(int)i].isHeld = false;	// the caller sends him on by himself
+			}
+		}
+
+		//-- Desc : stops the runner and keeps the run he had not ended
+		private void HoldRun(RunnerAI runner, runnerIndex index)
+		{
+			RunOrder order = runOrder[(int)index];		// copied first, the stop may clear it
+			bool isArrived = order.isAdvance && runner.currentBase == order.targetBase;
+			runner.SetStopMove();
+			order.isHeld = order.targetBase != BaseType.None && !isArrived;
+			runOrder[(int)index] = order;
+		}
+
+		//-- Desc : the stopped runner goes on with his run, in the same direction
+		private void ResumeRun(RunnerAI runner, runnerIndex index)
+		{
+			RunOrder order = runOrder[(int)index];
+			if (!order.isHeld || runner.isOut || runner.isScore) return;
+			E_PLAYER_POSITION role = (E_PLAYER_POSITION)((int)E_PLAYER_POSITION.ePP_BATTER + (int)index);
+			SetChangeToBase(role, order.isAdvance, order.targetBase, order.targetBase);
 		}
 
 		//-- Desc : a throw goes to the base: the runner going there keeps running only when he beats the ball, else goes back
